Skill buffs that change how fast dashing drains the gauge do nothing today except log an error, although the same effect from an ability works. Make skill consume-rate effects scale the dash drain, combining with ability and rule modifiers, so drain-altering skills can be used in battle.

In RenewSkillEffect, a CONSUME_RATE effect shares its branch with PENALTY_TIME_RATE, and all that branch does is log an error saying the effect is not applied. The value is dropped. The drain in the tick multiplies DASH_GAUGE_CONSUME_RATE by AbilityEffectConsumeRate and SakasamaRuleConsumeRate only, so a skill can switch it off but has no way to scale it. Recovery has no such gap, since SkillEffectRecoveryRate sits beside its ability counterpart.

I want a skill consume factor that mirrors the recovery one: its own stored value, clamped the same way, multiplied into the drain. Writing the skill value into _consumeRateByAbiility would be shorter, but a skill and an ability active together would then overwrite each other, and the end of one would wipe out the other. Adding the two raw values before clamping would avoid that, but it would break with the neighbouring comment, which says effect ratios multiply. The penalty rate from skills stays unsupported and keeps its error, because that is a separate balance decision.

Take an ability value of 0 and a skill value of -0.5, with a rule factor of 1. Today the drain stays at 33.3 per second and an error is logged; with the skill factor it becomes about 16.7. With an ability value of -0.5 as well, today's drain is about 16.7 and the new one about 8.3. An oversized skill value of 2 is clamped to a factor of 2.5, giving roughly 83 per second, and -0.9 is held at 0.2, so a skill rate alone never stops the drain.

With no skill effect the factor is 1, so existing matches drain as before. A skill that ends probably sends 0, which also restores 1, but the buff store still has to be checked for that. A test should pin the skill-only drain, the combined drain, both clamp ends, the return to 1 after a value of 0, and that PENALTY_TIME_RATE from a skill still logs its error. Construction from the data stores is unaffected, so the rule judgements that create this gauge need no change.

@@ -103,6 +103,12 @@
         public float AbilityEffectRecoveryRate { get { return 1 + Mathf.Clamp(_recoveryRateByAbiility, DEFAULT_RATE_MIN, DEFAULT_RATE_MAX); } set { _recoveryRateByAbiility = value; } } 
         public float SkillEffectRecoveryRate { get { return 1 + Mathf.Clamp(_recoveryRateBySkill, DEFAULT_RATE_MIN, DEFAULT_RATE_MAX); } set { _recoveryRateBySkill = value; } }
         public float AbilityEffectConsumeRate { get { return 1 + Mathf.Clamp(_consumeRateByAbiility, DEFAULT_RATE_MIN, DEFAULT_RATE_MAX); } set { _consumeRateByAbiility = value; } }
+        float _consumeRateBySkill = DEFAULT_BASE_VAL;         // 消費量比確立
+        /// <summary>
+        /// Stays at 1 without a skill effect and is clamped to 0.2..2.5 like the ability factor, so
+        /// a skill rate alone never stops the drain.
+        /// </summary>
+        public float SkillEffectConsumeRate { get { return 1 + Mathf.Clamp(_consumeRateBySkill, DEFAULT_RATE_MIN, DEFAULT_RATE_MAX); } set { _consumeRateBySkill = value; } }
         /// <summary>
         /// The penalty modifier clamps down to -1 rather than -0.8, so this factor can reach 0 and
         /// remove the wait before recovery entirely.
@@ -152,7 +158,7 @@
         }
 
         /// <summary>
-        /// Skills support the consumption switch and the recovery rate; consume and penalty rates
+        /// Skills support the consumption switch and the recovery and consume rates; penalty rates
         /// from skills are logged as errors and ignored.
         /// </summary>
         void RenewSkillEffect(EffectDashGaugeType type, float val)
@@ -166,6 +172,8 @@
                     _recoveryRateBySkill = val;
                     break;
                 case EffectDashGaugeType.CONSUME_RATE:
+                    _consumeRateBySkill = val;
+                    break;
                 case EffectDashGaugeType.PENALTY_TIME_RATE:
                     Debug.LogError(string.Format("DashGaugeへの{0}効果が適用されていません", type)); break;
             }
@@ -291,12 +299,13 @@
 
 			if (bp.Activating)
 			{
-				// The drain is 33.3 per second times the ability factor and the rule factor; for
-				// example, an ability value of -0.5 halves it to about 16.7 per second.
+				// The drain is 33.3 per second times the ability, skill and rule factors; for
+				// example, an ability value of -0.5 halves it to about 16.7 per second, and a skill
+				// value of -0.5 on top of that halves it again to about 8.3.
 				if (!bp.IsInvalidConsumeGauge)
 				{
 					// ゲージ消費
-					bp.Gauge -= DASH_GAUGE_CONSUME_RATE * Time.fixedDeltaTime * bp.AbilityEffectConsumeRate * bp.SakasamaRuleConsumeRate;
+					bp.Gauge -= DASH_GAUGE_CONSUME_RATE * Time.fixedDeltaTime * bp.AbilityEffectConsumeRate * bp.SkillEffectConsumeRate * bp.SakasamaRuleConsumeRate;
 				}
                 // 0以下のGaugeになったら
                 if (bp.Gauge <= 0.0f)
